The proximity test view can show results and error text that do not belong to the current run. Starting a new read leaves the previous sensor status in place, and an error appears beside that old status. A result arriving after an error is still displayed under the warning. The old error message also stays set after the warning is hidden. A technician could take a stale status for the outcome of a failed read. Activating, starting a run or reaching a connected, ready state should begin with no result, warning or error text. An error should replace any result, and later results should be ignored until one of those fresh starts.

The view shows two kinds of outcome, a sensor status and a warning with an error message, and the presenter resets them unevenly. `Activate` hides the warning and empties the message but leaves the results alone. `StartTest` only hides the warning. The connected, ready branch of `HandlePapiStateChanged` clears the results and hides the warning but leaves the message. No two of these places reset the same set of things, so what remains on screen depends on which path ran last.

The case that matters most is a failed second read. `StartTest` does not call `ClearResults`, so the status from the first read is still there while the second one runs. If the second read fails, `HandleErrorOccured` shows the warning and the message and disables the controls, but it does not touch the status either. The technician then sees a status and an error together, with nothing to say that the status is from an earlier run.

Suppose the first read reports a status S and the second raises an error with the text "Read failed". Under the present lines the view holds S after the click, and S, the warning and "Read failed" after the error. When the product becomes connected and ready again, S is cleared and the warning is hidden, but "Read failed" is still the last text passed to `SetErrorMessage`. With the new behaviour the click empties everything, the error leaves only the warning and "Read failed", and the ready state clears both.

I want one private method, `ClearOutcome`, that clears the results, hides the warning and empties the message, and I want all three starting points to call it. Adding the missing call at each place would also work today, but then the three places could come to differ again. In `Activate` and `StartTest` the reset has to come before the call into the model, because the model may raise an error or state event during that call, and a reset placed afterwards would wipe it out. The present order already respects this, so I keep it.

Clearing on error is not quite enough, because `HandleTestFinished` passes every status straight to the view. If a status S arrives just after the error, the present code displays it under the warning, and clearing the results in the error handler would not prevent that. I therefore keep a boolean, `errorShown`, which the error handler sets and `ClearOutcome` resets, and `HandleTestFinished` returns early while it is true. I considered accepting results only after `StartTest`, but the model may also report a status without a read having been requested, and that has to keep working. A flag tied to the error drops only what would contradict the warning.

Some behaviour stays as it is on purpose. A state that is not connected and ready still only disables the controls, so a finished result remains readable after the product is unplugged, unless an error is raised as well. In that case the result does go, which is the intended trade: the next ready state would clear it anyway. One limit remains. If the product becomes ready again and only then a late status from the failed run arrives, it is shown, because the events as handled here carry nothing that the presenter uses to tell runs apart.

Callers need no adjustment. The view calls `Activate`, `Deactivate` and, from the read button, `StartTest`, and all three signatures stay the same. `ClearResults` and an empty `SetErrorMessage` are already called by the presenter, so the view interface needs nothing new. In the ready branch the warning is now hidden before the controls are enabled instead of after, which should make no visible difference. The header comment describes the reset in `Activate` and the effect of an error, so it has to be brought into line.

Tests with a fake view and model should pin down the sequence of status, new start and error, and check that no status remains. They should also check that a status raised after an error never reaches `SetProximitySensorStatus`, that a status after the next start does, and that a ready state leaves the message empty. A fake model that raises an error from inside `StartTest` would guard the ordering, since the warning must still be visible when the call returns.

@@ -1,9 +1,11 @@
 /*
  * Drives the proximity test view from model events and forwards user actions to the model. The
  * constructor subscribes to the model's three events and fills the view's fixed texts from
- * resources. Activate resets the warning and error text before activating the model, because
- * activating the model can raise state or error events straight away. An error shows the warning
- * and disables the controls until a connected, ready state enables them again.
+ * resources. Activate, StartTest and a connected, ready state all begin with an empty outcome: no
+ * result, no warning and no error text. Activate and StartTest clear it before calling the model,
+ * because the model can raise state or error events straight away. An error replaces any result
+ * with the warning and disables the controls until a connected, ready state enables them again.
+ * Results that arrive while an error is shown are ignored.
  */
 using System;
 
@@ -14,6 +16,9 @@
     public class PapiProximitySensorTestPresenter {
         private readonly IPapiProximitySensorTestView view;
         private readonly IPapiProximitySensorTestModel model;
+
+        // True from an error until the outcome is cleared again.
+        private bool errorShown;
 
         public PapiProximitySensorTestPresenter(IPapiProximitySensorTestView view, IPapiProximitySensorTestModel model) {
             this.view = view;
@@ -29,8 +34,7 @@
         }
 
         public void Activate() {
-            this.view.SetWarningVisible(false);
-            this.view.SetErrorMessage(string.Empty);
+            this.ClearOutcome();
             this.model.Activate();
         }
 
@@ -42,9 +46,20 @@
         /// Start the proximity sensor test.
         /// </summary>
         public void StartTest() {
-            // Hides a warning left over from an earlier error before a new run starts.
-            view.SetWarningVisible(false);
+            // Removes the outcome of the earlier run first, because the model can raise an
+            // error for the new run straight away.
+            this.ClearOutcome();
             model.StartTest();
+        }
+
+        /// <summary>
+        /// Removes the result, the warning and the error text from the view.
+        /// </summary>
+        private void ClearOutcome() {
+            this.errorShown = false;
+            this.view.ClearResults();
+            this.view.SetWarningVisible(false);
+            this.view.SetErrorMessage(string.Empty);
         }
 
         private void HandlePapiStateChanged(Object sender, PapiStateChangedEventArgs e) {
@@ -52,17 +67,19 @@
 
             // Controls are enabled only for a connected product that is also ready.
             if (currentState.IsProductConnected && currentState.IsReady) {
-                // Earlier results are cleared on each connected, ready state, so a reconnect
-                // starts with an empty result.
-                this.view.ClearResults();
+                // The earlier outcome is cleared on each connected, ready state, so a reconnect
+                // starts with an empty result and without an old error text.
+                this.ClearOutcome();
                 this.view.EnableControls();
-                this.view.SetWarningVisible(false);
             } else {
                 this.view.DisableControls();
             }
         }
 
         private void HandleErrorOccured(object sender, PapiProximitySensorTestErrorEventArgs e) {
+            // A result next to the warning could be taken for the outcome of the failed run.
+            this.errorShown = true;
+            this.view.ClearResults();
             this.view.SetWarningVisible(true);
             this.view.SetErrorMessage(e.ErrorMessage);
             this.view.DisableControls();
@@ -70,6 +87,11 @@
 
         private void HandleTestFinished( Object sender, PapiProximitySensorTestEventArgs e )
         {
+            // A late result must not appear under the warning of an error.
+            if (this.errorShown) {
+                return;
+            }
+
             ProximitySensorStatus productState = e.Status;
 
             this.view.SetProximitySensorStatus( productState );
